A row of ProjectStorageAliasSetting bulk data carries values that only make sense together: the username and whether it is stored, the password and whether it is stored, and the project content id with its state and protection flag. Today each is set separately, and the flags start out false, so a forgotten assignment silently leaves a half-filled row. Let callers supply each group in one step, directly on the row they get from AddData, and let them return the project content values to their starting state. Individual properties and current defaults must keep working as they do.

The row is a thin typed layer over the Data slots, and every property writes exactly one slot. StoreUsername, StorePassword and IsProjectContentProtected each have their own setter, and nothing ties them to the value they qualify. That is fine for a generic table, but this particular table has three clusters of columns where one value says how another is to be read.

The defaults make the gap easy to miss. InitializeDefaultValues puts false in slots 4, 6, 8 and 11 and the int 0 in slot 10. Those positions probably line up with the enabled flag, the two store flags, the protection flag and the content state. Because the slots are seeded, leaving a flag out does not fail anywhere: the row simply goes on with a false that nobody chose.

Take a caller that adds a row and sets Username to "loader", intending it to be stored, but never touches StoreUsername. Under the present lines the row holds "loader" together with the seeded false, and the intention is lost without any signal. With the new method the call is AssignUsername("loader", true). The flag is a required argument, so leaving it out no longer compiles, and the row ends up with "loader" and true.

I want the same shape for all three clusters: AssignUsername, AssignPassword and AssignProjectContent. Each takes every value of its group with no optional parameters. An optional flag defaulting to false would bring back precisely the omission I am trying to rule out, only in a shorter form, so I leave that convenience out on purpose.

One obvious alternative is to let the Username setter switch StoreUsername on by itself. I reject that, because it changes what existing callers get. Somebody who sets only the username today keeps a false flag, and may well mean it. Another alternative is to pass the values through the constructor. The constructor is internal, and AddData calls it with just the parent index and the parent getter, so new parameters there would be out of reach for callers unless AddData changed as well. Methods on the row avoid both problems.

Since AddData returns the row, I have each method return the row too. A caller can then add a row and fill its groups in one expression, or ignore the result and use the methods as plain statements. The class is sealed, so returning its own type is simple and no derived type gets lost along the chain.

Inside the methods I assign through the existing properties instead of writing to Data again. That leaves one place that knows each ordinal and one place that knows how the content state is put into its slot. It also means a grouped call and the matching separate assignments produce the same row, which is the compatibility I care about most. No validation goes in: a null username with a true flag is accepted, just as setting the two properties one after the other would leave it.

The project content group needs one thing more. Once a caller has assigned content to a row, there is no clear way back to the starting values. The id property takes an ObjectId, and whether that type has a value meaning nothing assigned is something these lines do not tell me. ClearProjectContent therefore writes null straight into the id slot and gives the other two their defaults. A fresh row probably holds null there as well, since slot 9 sits between the seeded positions and gets no default. What ToObjectId returns for null still has to be checked, but it should match what reading the id of an untouched row gives.

Clearing and initialising must agree on what the starting state is. If the zero and the false were written out in both places, a later change to one could drift from the other. I name them once as private constants and use them in InitializeDefaultValues as well. The state default stays an int constant because slot 10 is seeded with a boxed int today, and boxing the enum there instead could upset whatever reads the slot. In ClearProjectContent the constant is cast to the enum and goes through the property. The seeded values are the same as before, 0 and false.

As a second example, suppose a row is given some content id, a state whose numeric value is 2, and protection true, and the caller then decides the row should carry no content. Under the present lines the caller has to reset the state and the flag by hand, has to know that their defaults are 0 and false, and still has to find some id to assign. With the new method a single ClearProjectContent call leaves the id slot null, the state at 0 and the flag false. The username and password groups are not touched.

I leave Definition out of the content group even though it is declared right after it. Its name does not say whether it describes the content or the setting as a whole, and putting it in the group on a guess would force callers to pass a value they may not have. It can still be set on its own. The summary at the top of the file should mention the grouped methods, so that someone reading it learns of them before reaching for the single setters.

Tests should pin down that each grouped call gives the same property values as the separate assignments, with both true and false flags, and that it returns the very row it was called on. For clearing, a test should fill all three content values, clear them, and compare the row with a freshly added one, including what ProjectContentID reads. It should also confirm that a username assigned earlier survives the clear. A last case should check that a new row nobody has assigned to still starts with state 0 and protection false, since the constants now feed those defaults.

@@ -4,7 +4,9 @@
  * Rows are made by ProjectStorageAliasSettingBulk.AddData, which hands over the parent index and
  * the getter for the parent id. InitializeDefaultValues seeds several slots with typed defaults,
  * and ObjectType names the descriptor the bulk machinery uses for this row. The row owns no child
- * bulk, so it is a leaf in the bulk tree.
+ * bulk, so it is a leaf in the bulk tree. The Assign methods set values that belong together in one
+ * call and return the row, so they can be chained onto AddData; ClearProjectContent puts the project
+ * content values back to their starting state.
  */
 using ZalneZa.Common.Database.Common;
 using System;
@@ -14,6 +16,11 @@
 {
     public sealed class ProjectStorageAliasSettingBulkData : Bulk.BulkDataBase
     {
+        // Starting values of the project content slots, shared by InitializeDefaultValues and
+        // ClearProjectContent. The state is an int because its slot holds a boxed int.
+        private const int DefaultProjectContentState = 0;
+        private const bool DefaultIsProjectContentProtected = false;
+
         internal ProjectStorageAliasSettingBulkData(int parentIndex, Func<ZalneZa.Common.ObjectId> parentGetter)
             : base(13, parentIndex, parentGetter)
         {
@@ -54,6 +61,19 @@
         }
 
         /// <summary>
+        /// Sets Username and StoreUsername together, exactly as the two properties would.
+        /// </summary>
+        /// <param name="username">The value for Username; null is accepted.</param>
+        /// <param name="storeUsername">The value for StoreUsername.</param>
+        /// <returns>This row, so that further calls can be chained.</returns>
+        public ProjectStorageAliasSettingBulkData AssignUsername(string username, bool storeUsername)
+        {
+            Username = username;
+            StoreUsername = storeUsername;
+            return this;
+        }
+
+        /// <summary>
         /// Stored and returned as the plain string it was set to; no conversion happens here.
         /// </summary>
         public string Password
@@ -66,6 +86,19 @@
         {
             get { return (bool)Data[Common.Metadata.ObjectDescriptors.ProjectStorageAliasSetting.Properties.StorePassword.OrdinalIndex]; }
             set { Data[Common.Metadata.ObjectDescriptors.ProjectStorageAliasSetting.Properties.StorePassword.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Sets Password and StorePassword together, exactly as the two properties would.
+        /// </summary>
+        /// <param name="password">The value for Password; null is accepted.</param>
+        /// <param name="storePassword">The value for StorePassword.</param>
+        /// <returns>This row, so that further calls can be chained.</returns>
+        public ProjectStorageAliasSettingBulkData AssignPassword(string password, bool storePassword)
+        {
+            Password = password;
+            StorePassword = storePassword;
+            return this;
         }
 
         public ZalneZa.Common.ObjectId ProjectContentID
@@ -88,6 +121,38 @@
             set { Data[Common.Metadata.ObjectDescriptors.ProjectStorageAliasSetting.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// Sets ProjectContentID, ProjectContentState and IsProjectContentProtected together, exactly
+        /// as the three properties would.
+        /// </summary>
+        /// <param name="projectContentID">The value for ProjectContentID.</param>
+        /// <param name="projectContentState">The value for ProjectContentState.</param>
+        /// <param name="isProtected">The value for IsProjectContentProtected.</param>
+        /// <returns>This row, so that further calls can be chained.</returns>
+        public ProjectStorageAliasSettingBulkData AssignProjectContent(
+            ZalneZa.Common.ObjectId projectContentID,
+            Objects.ProjectContentState projectContentState,
+            bool isProtected)
+        {
+            ProjectContentID = projectContentID;
+            ProjectContentState = projectContentState;
+            IsProjectContentProtected = isProtected;
+            return this;
+        }
+
+        /// <summary>
+        /// Empties the project content id and gives the state and the protection flag their defaults.
+        /// </summary>
+        /// <returns>This row, so that further calls can be chained.</returns>
+        public ProjectStorageAliasSettingBulkData ClearProjectContent()
+        {
+            // The id has no default of its own, so its slot is emptied directly.
+            Data[Common.Metadata.ObjectDescriptors.ProjectStorageAliasSetting.Properties.IDProjectContent.OrdinalIndex] = null;
+            ProjectContentState = (Objects.ProjectContentState)DefaultProjectContentState;
+            IsProjectContentProtected = DefaultIsProjectContentProtected;
+            return this;
+        }
+
         public string Definition
         {
             get { return (string)Data[Common.Metadata.ObjectDescriptors.ProjectStorageAliasSetting.Properties.Definition.OrdinalIndex]; }
@@ -107,8 +172,8 @@
             Data[4] = false;
             Data[6] = false;
             Data[8] = false;
-            Data[10] = 0;
-            Data[11] = false;
+            Data[10] = DefaultProjectContentState;
+            Data[11] = DefaultIsProjectContentProtected;
         }
 
         /// <summary>
